Looking up a panel model by full application name only recognises a version suffix written as exactly one space and a capital V. 'PFC4064 v8.3', 'PFC4064  V.8.3' with two spaces, a tab before the V, or a stray space around the name all silently give the default model, although the name is a known one. Accept a lower-case v when a number follows, directly or after a dot, and ignore extra whitespace. Names must still match exactly and case-sensitively, and other trailing words must still not match. Text with no name before the version should match no model.

The lookup by full application name depends on one step: cutting the version off before the dictionary is consulted. Today that step is a Split on the two-character string " V" that drops empty pieces and takes the first one left. For 'PFC4064 V.8.3' the pieces are 'PFC4064' and '.8.3', so the lookup gets 'PFC4064' and returns Pfc4064. That is the one spelling the code is built around, and it has to keep working as it does.

The trouble is how little variation the separator tolerates. 'PFC4064 v8.3' contains no " V", so the whole string becomes the key and misses. 'PFC4064  V.8.3' with two spaces does split, but the first piece is 'PFC4064 ' with a space left on the end, and that misses too. A tab in front of the V is never seen as a separator. In each case the result is the enum's default value rather than an error, so a recognisable panel becomes an unidentified one with no hint that only the spacing or the marker's case was at fault. PanelModels passes the result straight to its Get, so the wrong ID travels on from there.

I could simply cut at the first whitespace, since a known name like 'PFC4064' has none. That is too generous: 'PFC4064 Loader' would begin to resolve to Pfc4064, whereas today it is looked up whole and misses. Making the dictionary case-insensitive is no help either, because the case at issue is the marker's, not the name's, and the header comment promises a case-sensitive match on the name. Adding " v" to the separator array is the smallest step, but it would treat 'PFC4064 viewer' as a versioned name and still leave the doubled space behind.

So I replace the split with a scan for the first place where whitespace is followed by something that begins a version. A capital V counts whatever follows it, because that is what the split accepts now and I don't want to narrow it. A lower-case v counts only when a digit comes next, with at most one dot in between. Everything before that point is trimmed and used as the name; if no such point exists, the whole trimmed string is used.

Taking two inputs through both versions: 'PFC4064 v8.3' is looked up unchanged today and gives the default, while the scan stops at the v, sees the 8, and hands over 'PFC4064', which gives Pfc4064. 'PFC4064 viewer' gives the default today and still does, since the character after the v is an i and the scan runs to the end without a match. 'pfc4064 v8.3' also stays unmatched, because the cut leaves a lower-case name and the comparison itself is untouched.

One odd input changes in the other direction. Because the split discards empty pieces, ' VPFC4064' currently loses its leading marker and resolves to Pfc4064. With the scan, the marker sits at the front, nothing precedes it, and the name comes out empty, so the default is returned. I think that is the right answer, as text after a version marker isn't the application name, but it is a visible difference and is worth stating.

The fallback to string.Empty goes away. It exists because FirstOrDefault returns null when every piece is empty, whereas the new code always returns a string, possibly an empty one. A null argument fails on its first member access, just as it does on Split. The comments that describe the suffix need to follow the new rule, and the note on the table's keys should say they carry no surrounding whitespace, since trimming would make such a key unreachable by this route. PanelModel uses the separate lookup for bare names, which I leave alone.

Tests should pin 'PFC4064 V.8.3', 'PFC4064 v8.3', 'PFC4064 v.8.3', the doubled space, the tab and surrounding spaces all to Pfc4064. They should also pin the refusals: 'PFC4064 viewer', 'PFC4064 Loader', a lower-case name, an empty string, and a string ending right after a lower-case v, which exercises the bounds checks.

@@ -1,6 +1,7 @@
 /*
  * Maps firmware application names to PanelModelId values and back, using one fixed table with a
- * single entry per name. Lookups by full application name first strip a version suffix. The
+ * single entry per name. Lookups by full application name first strip a version suffix and any
+ * whitespace around the name. The suffix starts at a 'V', or at a 'v' that leads a number. The
  * remaining name must then match exactly and case-sensitively, and names that do not match yield
  * the enum's default value.
  */
@@ -12,8 +13,9 @@
    internal static class FirmwareApplicationPanelModelIds
    {
       /// <summary>
-      /// Keys are bare firmware application names with no version, and every value appears once,
-      /// which the reverse lookup relies on.
+      /// Keys are bare firmware application names with no version and no surrounding whitespace,
+      /// since lookups by full application name trim both away. Every value appears once, which
+      /// the reverse lookup relies on.
       /// </summary>
       private static readonly Dictionary<string, PanelModelId> _map = new Dictionary<string, PanelModelId>()
       {
@@ -54,9 +56,9 @@
 
       public static PanelModelId GetFromApplicationName(string applicationName)
       {
-         // Example: 'PFC4064 V.8.3' becomes 'PFC4064' and maps to Pfc4064, while a name containing
-         // no ' V' is looked up whole.
-         return _map.GetValueOrDefault(GetFirmwareApplicationNameFromApplicationName(applicationName) ?? string.Empty);
+         // Example: 'PFC4064 V.8.3' and 'PFC4064 v8.3' both become 'PFC4064' and map to Pfc4064,
+         // while a name with no version suffix is only trimmed and then looked up whole.
+         return _map.GetValueOrDefault(GetFirmwareApplicationNameFromApplicationName(applicationName));
       }
 
       internal static PanelModelId GetFromFirmwareApplicationName(string firmwareApplicationName)
@@ -64,10 +66,37 @@
          return _map.GetValueOrDefault(firmwareApplicationName);
       }
 
-      // An application name such as 'PFC4064 V.8.3' carries a version suffix that is cut off here
+      // An application name such as 'PFC4064 V.8.3' carries a version suffix that is cut off here.
+      // The result is empty when nothing but whitespace comes before the suffix.
       private static string GetFirmwareApplicationNameFromApplicationName(string applicationName)
       {
-         return applicationName.Split(new[] { " V" }, System.StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+         for (int i = 1; i < applicationName.Length; i++)
+         {
+            if (char.IsWhiteSpace(applicationName[i - 1]) && IsVersionMarkerAt(applicationName, i))
+            {
+               return applicationName.Substring(0, i).Trim();
+            }
+         }
+
+         return applicationName.Trim();
+      }
+
+      // 'V' always marks a version. 'v' does so only before a number, as in 'v8.3' or 'v.8.3', so
+      // that an ordinary lower-case word after the name is not mistaken for one.
+      private static bool IsVersionMarkerAt(string applicationName, int index)
+      {
+         if (applicationName[index] != 'v')
+         {
+            return applicationName[index] == 'V';
+         }
+
+         int next = index + 1;
+         if (next < applicationName.Length && applicationName[next] == '.')
+         {
+            next++;
+         }
+
+         return next < applicationName.Length && char.IsDigit(applicationName[next]);
       }
    }
 }
